The queue tests check contents mostly through the enumerator. After marks have left the front and new ones have joined the back, nothing compares the indexer, IndexOf and Find with that same order. No test sends a late mark into a queue that has already slid, although the file says marks must stay sorted however they arrive. A slip in position handling there could go unnoticed. Please cover late arrivals and removals after sliding, several arrival orders, and late marks that share a time. Wherever contents are checked, every way of reading the queue should agree. Keep all existing checks.

The header of this test file makes a broad promise for QueueList: marks stay sorted by time however they arrive, and capacity is reused as marks leave the front and join the back. These two statements meet in one situation, a mark that arrives late in a queue that has already slid. The sliding test adds its later marks with a loop that starts at 12 and counts upwards, so every mark added after the two removals belongs at the back. An insertion before existing marks never happens once the start has moved in that test.

The second weakness is how the result is read. After sliding, the whole content is compared through Times, which walks the enumerator. That is a sound check of the enumerator, but a list that reuses its storage probably turns a logical index into a storage position in more than one member. The indexer, IndexOf and Find can each get that step wrong alone, and the enumerator's sequence says nothing about them.

A concrete case shows the gap. After the slide the queue should hold 2 to 21. Suppose the indexer forgot that two marks have left the front, while the enumerator took it into account. The present comparison of Times with the range 2 to 21 still succeeds, because it never asks for queue[0]. With a check that also reads by index, the first step expects 2 from queue[0] and fails when it gets anything else.

So I want one place that states what it means for a queue to hold certain times. AssertHolds takes the queue and the expected times, compares the count, compares the enumerated times, and then goes index by index through the indexer, IndexOf and Find. Writing those loops into each test would be longer, and the next test would easily leave one of the readings out. The existing enumerator comparison in the sliding test moves into this helper, so it is still made, and the capacity check right after it stays as it is.

Find needs some care. The comment in the sliding test says it gives the last time at or before the one asked for, which for an exact, unique time means that mark's own index. When two marks share a time, I do not want to fix which of the two Find returns, since that comment does not settle it. The helper therefore looks up the mark at the index Find gives and compares its time. For distinct times this is as strict as comparing indices, because only one index can hold the time; for shared times it accepts either mark.

IndexOf can be held to the exact index even with shared times, because the header says equal times are told apart by reference. Asking for the index of the mark at i must give i, whichever mark sits there. If IndexOf stopped at the first mark with a matching time, the second of a pair would report the wrong place, and the helper would catch it with no special case.

For late arrivals I start with twelve marks, 1 to 12, and run ten rounds that each drop the earliest and add one at the back, which leaves 11 to 22. Then 10.5, 12.5 and 20.5 arrive. The first belongs before everything, the second near the front and the third near the back. If the list moves whichever side is shorter, which I only guess at, these three probably reach different branches. The expected content is fifteen times, with 12.5 at index 3 and 22 at index 14.

Removing from the same queue is a natural follow-up, since taking out a mark in the middle has to close a gap in storage whose start has moved. I remove the mark at index 3, which is 12.5, and then the one at index 13, which is 22 once the queue is one shorter. What remains runs from 10.5 to 21 with 20.5 still in place. Both calls must return true, and the full content is checked again afterwards, so a removal that shifts the wrong side shows up at once.

Arrival order on a fresh queue deserves more than one pattern as well. I choose a theory with four orders of the times 1 to 5: ascending, descending, mixed, and one where the earliest comes last. Each must end as 1, 2, 3, 4, 5. All 120 permutations would be possible, but that needs a generator in the test class, and a failing named row is easier to read than a failure deep inside a loop. A small Filled helper builds the queue from the listed arrivals, and the late-arrival test uses it too.

The test for equal times ends with three marks at times 1, 2 and 3. That is a good place to add a late mark which shares time 1 with a mark already present. The content must then read 1, 1, 2, 3, and IndexOf for the late mark must lead back to that very object. I leave open whether it lands before or after the older mark, because the header promises sorting and identity but no order among equals.

I also leave capacity out of the late-arrival test. The sliding test already pins it at 20 for marks added at the back, and the header speaks of reuse in just that situation. Whether an insertion in the middle may ever reallocate is a question for the list's own design, and a test should not settle it by accident. An empty queue stays out of the helper's Find loop on its own, because with no expected times the loop body never runs.

The remaining work is small. The sliding test gains a full check right after its out-of-order adds, where only the capacity was asserted before the front marks leave, so a bad start is not mistaken for a sliding fault. The header should mention late marks and the agreement between the ways of reading, since it describes what these tests hold the list to. Everything needed is in the file already: ToArray comes with the System.Linq import, and theories come from the Xunit namespace.

@@ -1,7 +1,9 @@
 /*
  * Tests two time-ordered lists. QueueList must keep marks sorted by time however they arrive, grow
  * once, then reuse its capacity as marks are removed from the front and added at the back, find
- * the index in effect for a time, and tell equal times apart by reference. TimeVector must merge
+ * the index in effect for a time, and tell equal times apart by reference. Marks that arrive late,
+ * after the queue has slid, must still land in order, and the enumerator, the indexer, IndexOf and
+ * Find must agree on what the queue holds. TimeVector must merge
  * equal neighbouring values under its insert rules, return the value in effect at a time,
  * deep-copy the values covering an interval, and on Flush keep only the last payload, moved to
  * time zero.
@@ -29,6 +31,36 @@
             public TimeStamp Time { get; }
         }
 
+        /// <summary>
+        /// A queue given one new mark for each time, in the order listed.
+        /// </summary>
+        private static QueueList<Mark> Filled(params double[] arrivals)
+        {
+            var queue = new QueueList<Mark>();
+            foreach (var t in arrivals)
+            {
+                queue.Add(new Mark(t));
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Checks that the queue holds exactly the given times, in order, by every way of reading
+        /// it: the count, the enumerator, the indexer, IndexOf and Find.
+        /// </summary>
+        private static void AssertHolds(QueueList<Mark> queue, params double[] expected)
+        {
+            Assert.Equal(expected.Length, queue.Count);
+            Assert.Equal(expected, Times(queue));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], (double)queue[i].Time);
+                Assert.Equal(i, queue.IndexOf(queue[i]));
+                // Marks may share a time, so Find is held to the time it lands on, not the index.
+                Assert.Equal(expected[i], (double)queue[queue.Find(expected[i])].Time);
+            }
+        }
+
         private static double[] Times(QueueList<Mark> queue)
         {
             var times = new System.Collections.Generic.List<double>();
@@ -52,6 +84,7 @@
                 queue.Add(new Mark(t));
             }
             Assert.Equal(20, queue.Capacity);
+            AssertHolds(queue, Enumerable.Range(0, 12).Select(i => (double)i).ToArray());
             // The two earliest marks, 0 and 1, leave the front.
             queue.RemoveFirst();
             queue.RemoveFirst();
@@ -61,13 +94,44 @@
             }
             // After ten more adds the queue holds 2 to 21 in order, 20 marks, and the capacity has
             // not grown.
-            Assert.Equal(Enumerable.Range(2, 20).Select(i => (double)i), Times(queue));
+            AssertHolds(queue, Enumerable.Range(2, 20).Select(i => (double)i).ToArray());
             Assert.Equal(20, queue.Capacity);
             // Times start at 2, so index 3 holds 5, the last time at or before 5.5; a time before
             // all marks gives 0 and one after all gives the last index, 19.
             Assert.Equal(3, queue.Find(5.5));
             Assert.Equal(0, queue.Find(-1));
             Assert.Equal(19, queue.Find(100));
+        }
+
+        [Fact]
+        public void QueueListPlacesLateMarksAfterSliding()
+        {
+            var queue = Filled(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+            for (var t = 13; t < 23; t++)
+            {
+                queue.RemoveFirst();
+                queue.Add(new Mark(t));
+            }
+            // Ten rounds leave 11 to 22. One late mark goes before them all, one near the front and
+            // one near the back.
+            queue.Add(new Mark(10.5));
+            queue.Add(new Mark(12.5));
+            queue.Add(new Mark(20.5));
+            AssertHolds(queue, 10.5, 11, 12, 12.5, 13, 14, 15, 16, 17, 18, 19, 20, 20.5, 21, 22);
+            // Index 3 holds 12.5; once it is gone, 22 is last at index 13.
+            Assert.True(queue.Remove(queue[3]));
+            Assert.True(queue.Remove(queue[13]));
+            AssertHolds(queue, 10.5, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 20.5, 21);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1, 2, 3, 4, 5 })]
+        [InlineData(new double[] { 5, 4, 3, 2, 1 })]
+        [InlineData(new double[] { 3, 1, 5, 2, 4 })]
+        [InlineData(new double[] { 2, 3, 4, 5, 1 })]
+        public void QueueListSortsMarksWhateverTheArrivalOrder(double[] arrivals)
+        {
+            AssertHolds(Filled(arrivals), 1, 2, 3, 4, 5);
         }
 
         [Fact]
@@ -92,6 +156,12 @@
             Assert.Same(c, queue[1]);
             Assert.Same(d, queue[2]);
             Assert.Equal(3, queue.Count);
+            AssertHolds(queue, 1, 2, 3);
+            // A late mark may share time 1 with a; both stay in the queue and are told apart.
+            var late = new Mark(1);
+            queue.Add(late);
+            AssertHolds(queue, 1, 1, 2, 3);
+            Assert.Same(late, queue[queue.IndexOf(late)]);
         }
 
         [Fact]
